Copying the same report template twice leaves two templates both stored as "Копие на" plus the source name, so nobody can tell them apart by name. A copy should get a name no stored template has yet: the first copy keeps today's name, and later ones end in " (2)", " (3)" and so on, using the lowest free number. A failed name check should show a message but not block copying.

Paste turns the loaded object into a copy of itself: it resets iOS_id to 0, puts "Копие на " in front of sIme, and then saves through DobaviDB and ObnoviPoletaDB. The new name depends only on the source name, and nothing in Paste looks at which names are already stored. The form loads a fresh object from the selected template's osID for each copy and calls Paste(null) on it, so copying the same template again starts from the same source name and ends at the same result.

Take a template named "Ведомост". Today the first copy becomes "Копие на Ведомост", and so does the second, and the third. With the new name check the first copy is still "Копие на Ведомост" as long as no such row exists, the second becomes "Копие на Ведомост (2)" and the third "Копие на Ведомост (3)". If the one ending in (2) is later deleted, the next copy takes that name again, because the search always starts from the plain name and stops at the first free candidate.

I want the check against obsti_spravki itself rather than against the items already loaded in a list. PopalniSpisak selects by the lowest bit of os_flag2, so any one list holds only part of the templates, and Paste has no list to hand anyway. Counting rows whose os_ime equals the candidate, and trying the next number while the count is above zero, needs one connection and one command whose @ime value changes. A like pattern could fetch all related names at once, but template names are free text and would then need their wildcard characters escaped. Passing the name in through param would push the problem onto the caller, which has nothing to pass today.

If the lookup fails, the helper shows the message in the same way as the other database methods and returns the plain prefixed name. Copying then goes on exactly as it does now, since a duplicate name is a nuisance and not a reason to refuse the copy. If the database is unreachable, the insert probably fails as well, so the user may see two messages. Two people copying the same template at the same moment could still end up with equal names; I accept that, as this only makes names distinguishable and is no uniqueness guarantee. The number also lengthens the name by a few characters, so the width of os_ime still has to be checked for very long names.

Copying a copy keeps its present behaviour: the prefix is added again, and a number follows only if that longer name is taken. The comment on Paste has to mention the number. A test should copy one uniquely named template three times, each time from a freshly loaded object, and pin the plain name, then (2), then (3). It should also delete the second copy and confirm that the next one takes (2) again.

@@ -529,6 +529,40 @@
         }
 
         /// <summary>
+        /// Returns ime if no stored template has that name, otherwise ime with the lowest free
+        /// number from 2 up, as in "ime (2)". When the check fails, ime is returned unchanged.
+        /// </summary>
+        private static string SvobodnoIme(string ime)
+        {
+            string svobodno = ime;
+            SqlConnection cnSQL = new SqlConnection(Global.strPredprConn);
+            SqlCommand cmSQL = new SqlCommand("select count(*) from obsti_spravki where os_ime = @ime", cnSQL);
+            cmSQL.Parameters.AddWithValue("@ime", svobodno);
+
+            try
+            {
+                cnSQL.Open();
+                int nomer = 2;
+                while ((int)cmSQL.ExecuteScalar() > 0)
+                {
+                    svobodno = ime + " (" + nomer + ")";
+                    cmSQL.Parameters["@ime"].Value = svobodno;
+                    nomer++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ObstaSpravka::SvobodnoIme", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ime;
+            }
+            finally
+            {
+                cnSQL.Close();
+            }
+            return svobodno;
+        }
+
+        /// <summary>
         /// Adds one fully loaded template per matching id to spisak. obsti_ls = true selects rows
         /// whose os_flag2 bit value 1 is clear (lsSpravka false); false selects rows where it is
         /// set. Each item is loaded by the id constructor on its own connection, so it also reads
@@ -565,7 +599,8 @@
 
         /// <summary>
         /// Works on this instance itself, not a copy. The id is reset to 0 so DobaviDB inserts a
-        /// new row, the name gets the prefix, and the fields are written again under the new id.
+        /// new row, the name gets the prefix, plus a number when that name is already stored, and
+        /// the fields are written again under the new id.
         /// Returns the same object on success or null if either step fails, and on failure the
         /// object keeps the prefixed name. param is not used.
         /// </summary>
@@ -573,7 +608,7 @@
         {
             ObstaSpravka os = this;
             os.iOS_id = 0;
-            os.sIme = "Копие на " + os.sIme;
+            os.sIme = SvobodnoIme("Копие на " + os.sIme);
             if (os.DobaviDB() && os.ObnoviPoletaDB())
                 return os;
 
